Handlers of the frame capture, motion, device-context overlay and raw sample events receive native handles and addresses as plain 32-bit integers. Each handler has to wrap them in IntPtr, choose the right API and, for samples, the right length, which is repetitive and easy to get wrong. Let these event arguments hand out the captured bitmap, a drawing surface for the overlay and the sample bytes as ordinary managed objects. A missing bitmap should read as null and a missing or empty sample as no bytes. Existing fields must keep working unchanged.

The event arguments expose native data as integers. frameBitmapHandle is documented as an unmanaged 32-bit int handle, dc is a device-context handle in an int, and the raw sample classes give an address to be wrapped with new IntPtr(pSampleBuffer). The comments tell the reader how to convert each one, but nothing in these classes does it. Every handler that wants pixels or bytes therefore writes the same interop code again.

The sample events carry the most obvious trap. sampleBufferSize is the capacity of the buffer and sampleDataLength is the count of bytes actually present. Both are ints and both look plausible as the last argument of Marshal.Copy. The comments warn about this for audio and again for video, and a warning needed in two places suggests that the class should offer the correct copy itself.

Take a sample with sampleBufferSize 8192 and sampleDataLength 4608. Today a handler that allocates and copies 8192 bytes gets 3584 trailing bytes that are not part of the sample, and no error tells it so. With the new GetSampleData, the same event gives an array of exactly 4608 bytes, because the method passes sampleDataLength and never looks at the capacity. The handler no longer has to make that choice.

The bitmap case has a different trap. If frameBitmapHandle is 0, a handler that follows the usual recipe calls Image.FromHbitmap with a zero IntPtr, and GDI+ answers with an exception. Under the new lines GetFrameBitmap returns null for 0, which a handler can test cheaply. I expect a zero handle when a frame goes to a file, or when the motion events carry no image, but that depends on the native side and should be checked.

I put the two conversions that are needed more than once into a small internal static class, TNativeEventData. ToBitmap serves the frame capture class and both motion classes, while ToBytes serves the audio and video sample classes. Without it, the zero checks would be repeated three times and twice respectively, and they could drift apart. Keeping the class internal means that applications see only the methods on the arguments themselves.

A shared base class for the arguments would be the other obvious way to avoid repetition. I decide against it because the classes share only some of their fields, and moving fields into a base changes how reflection-based code sees them. Changing the integer fields to IntPtr would be cleaner in the abstract, but it would break every handler that already writes new IntPtr(frameBitmapHandle) or stores the value in an int.

The fields must also stay writable public fields of their present types, because the program raises these events by assigning arguments members directly, as it does with e.authenticationType. So the change is purely additive. A handler that ignores the new methods reads the same values as before, and the conversion costs nothing unless someone asks for it.

These are methods and not properties on purpose. Each call to GetFrameBitmap builds a new Bitmap and each call to GetSampleData allocates a new array. A property would invite a handler to read it repeatedly in an expression or a loop, and for bitmaps that would leave several undisposed objects behind. The names GetFrameBitmap, CreateGraphics and GetSampleData signal that work is being done.

Ownership needs to be stated clearly. Image.FromHbitmap makes its own copy of the pixels, so the returned Bitmap belongs to the handler, which should dispose it and may keep it after returning. The native handle is neither released nor changed by this. I do not free the handle in ToBitmap, since nothing here says that the arguments own it, and releasing it could pull the bitmap from under the native code.

The overlay is the one place where a copy would be wrong, because the handler wants its drawing to land on the video frame. CreateGraphics therefore wraps dc directly through Graphics.FromHdc. Disposing that Graphics finishes the drawing and leaves the device context itself alone. I do not map a zero dc to null here: an overlay event without a surface is a fault, and Graphics.FromHdc already rejects a zero handle with an exception.

Timing matters for the samples as well. The address probably points into a buffer that the native side reuses once the handler returns, so the documentation says to call GetSampleData inside the handler. The array it returns is independent of that buffer and can safely be queued to another thread. This is also why I return a copied byte array and not some view over the native memory.

ToBytes treats a zero address or a length of zero or less as an empty sample and returns an empty array. A handler can then write or loop over the result without a special case, whereas null would only add a check. For example, sampleDataLength 0 with a valid address gives an array of length 0. I do not clamp the length against sampleBufferSize, because a data length above the capacity would be a native defect that should not be quietly hidden.

The motion classes keep their restriction. Their handle is valid only when detection runs through the 3rd-party codec, and the new method cannot make an invalid handle valid. Null covers just the zero value, while a stale nonzero handle would still make GDI+ throw. I repeat the condition in the documentation of both methods, so that nobody reads GetFrameBitmap as a promise that an image always exists. The integer fields also keep the existing 32-bit limit on addresses, which this change does not try to lift.

Tests can build the arguments directly, since every field is public. One should allocate unmanaged memory larger than the data, set a smaller sampleDataLength and check both the length and the contents of the returned array, for audio and for video. Another should take a handle from Bitmap.GetHbitmap, compare size and a pixel, and confirm that the handle can still be used afterwards. Zero handles and empty samples should give null and an empty array, and drawing through CreateGraphics should show up on the bitmap selected into the device context.

@@ -12,6 +12,41 @@
 
 // ==================================================================================
 
+/// <summary>
+/// Turns the 32-bit handles and addresses carried by the event arguments classes below into
+/// managed objects.
+/// </summary>
+internal static class TNativeEventData
+{
+	/// <summary>
+	/// Returns a managed copy of the bitmap, or null when the handle is zero. The native bitmap
+	/// is neither changed nor released.
+	/// </summary>
+	internal static Bitmap ToBitmap(int bitmapHandle)
+	{
+		if (bitmapHandle == 0)
+		{
+			return null;
+		}
+		return Image.FromHbitmap(new IntPtr(bitmapHandle));
+	}
+
+	/// <summary>
+	/// Returns a managed copy of length bytes starting at address, or an empty array when there
+	/// is nothing to copy.
+	/// </summary>
+	internal static byte[] ToBytes(int address, int length)
+	{
+		if (address == 0 || length <= 0)
+		{
+			return new byte[0];
+		}
+		byte[] data = new byte[length];
+		Marshal.Copy(new IntPtr(address), data, 0, length);
+		return data;
+	}
+};
+
 public class TOnAudioPeakEventArgs: System.EventArgs
 {
 	/// <summary>
@@ -285,6 +320,15 @@
 	/// </summary>
 	public int frameBitmapHandle;
 	/// <summary>
+	/// Returns a managed copy of the captured bitmap, or null when frameBitmapHandle is zero.
+	/// Each call creates a new Bitmap, which the caller should dispose. The copy stays usable
+	/// after the handler returns.
+	/// </summary>
+	public Bitmap GetFrameBitmap()
+	{
+		return TNativeEventData.ToBitmap(frameBitmapHandle);
+	}
+	/// <summary>
 	/// Width of the captured bitmap in pixels.
 	/// </summary>
 	public int bitmapWidth;
@@ -324,11 +368,19 @@
 public class TOnFrameOverlayUsingDCEventArgs: System.EventArgs
 {
 	/// <summary>
-	/// dc is a device-context handle carried as a 32-bit int. Convert it with new IntPtr(dc) before
-	/// passing it to Graphics.FromHdc.
+	/// dc is a device-context handle carried as a 32-bit int. Use CreateGraphics to draw on it, or
+	/// convert it with new IntPtr(dc) before passing it to another API taking a handle.
 	/// </summary>
 	public int sender;
 	public int dc;
+	/// <summary>
+	/// Returns a Graphics that draws directly on the video frame through dc. Dispose it before
+	/// the handler returns. Disposing it does not release dc.
+	/// </summary>
+	public Graphics CreateGraphics()
+	{
+		return Graphics.FromHdc(new IntPtr(dc));
+	}
 	/// <summary>
 	/// Frame number (starting at zero) of the captured video frame.
 	/// </summary>
@@ -444,6 +496,15 @@
 	/// </summary>
 	public int maxMotionCellY;
 	/// <summary>
+	/// Returns a managed copy of the bitmap behind frameBitmapHandle, or null when that handle is
+	/// zero. Like the handle, it is only valid when motion detection is done through the
+	/// 3rd-party codec. The caller should dispose the returned Bitmap.
+	/// </summary>
+	public Bitmap GetFrameBitmap()
+	{
+		return TNativeEventData.ToBitmap(frameBitmapHandle);
+	}
+	/// <summary>
 	/// Is only valid when motion detection is done through the 3rd-party codec. 
 	/// The unmanaged 32-bit int handle of the captured bitmap. 
 	/// </summary>
@@ -485,6 +546,15 @@
 	/// </summary>
 	public int frameBitmapHandle;
 	/// <summary>
+	/// Returns a managed copy of the bitmap behind frameBitmapHandle, or null when that handle is
+	/// zero. Like the handle, it is only valid when motion detection is done through the
+	/// 3rd-party codec. The caller should dispose the returned Bitmap.
+	/// </summary>
+	public Bitmap GetFrameBitmap()
+	{
+		return TNativeEventData.ToBitmap(frameBitmapHandle);
+	}
+	/// <summary>
 	/// Frame number (starting at zero) of the captured video frame.
 	/// </summary>
 	public uint frameNumber;
@@ -576,10 +646,17 @@
 	public int sampleBufferSize;
 	/// <summary>
 	/// This is the count of bytes of sample data actually present, as opposed to sampleBufferSize,
-	/// which is the buffer's capacity. Copy with Marshal.Copy(new IntPtr(pSampleBuffer), dest, 0,
-	/// sampleDataLength).
+	/// which is the buffer's capacity. GetSampleData copies exactly this many bytes.
 	/// </summary>
 	public int sampleDataLength;
+	/// <summary>
+	/// Returns a managed copy of the sampleDataLength bytes at pSampleBuffer, or an empty array
+	/// when the sample holds no data. Call it inside the handler; the returned array can be kept.
+	/// </summary>
+	public byte[] GetSampleData()
+	{
+		return TNativeEventData.ToBytes(pSampleBuffer, sampleDataLength);
+	}
 	/// <summary>
 	/// The format type of the the pFormat pointer.
 	/// </summary>
@@ -616,10 +693,18 @@
 	/// </summary>
 	public int sampleBufferSize;
 	/// <summary>
-	/// As for audio, copy sampleDataLength bytes from pSampleBuffer, not sampleBufferSize.
+	/// As for audio, GetSampleData copies sampleDataLength bytes, not sampleBufferSize.
 	/// pBitmapInfoHeader is a 32-bit address, so wrap it in an IntPtr before reading the structure.
 	/// </summary>
 	public int sampleDataLength;
+	/// <summary>
+	/// Returns a managed copy of the sampleDataLength bytes at pSampleBuffer, or an empty array
+	/// when the sample holds no data. Call it inside the handler; the returned array can be kept.
+	/// </summary>
+	public byte[] GetSampleData()
+	{
+		return TNativeEventData.ToBytes(pSampleBuffer, sampleDataLength);
+	}
 	/// <summary>
 	/// The format type of the the pFormat pointer.
 	/// </summary>
